Setting up DeploymentServiceProvider is harder to follow than it needs to be: the constructor only forwards to a second method, and the server connection is held as object state although only setup needs it. Simplify this without changing which services callers get or how they create the provider.

The constructor of DeploymentServiceProvider does one thing: it calls Initialize, a private parameterless method that does the real work. That method creates a ServerConnectionClass, stores it in the private field _serverConnectionClass, creates the ServiceContainer and adds four services. The split buys nothing, because there is one constructor and no argument or variation to share. The field is misleading too. It suggests the connection matters for the life of the object, while the setup code only uses it to feed the AddService calls.

I want the setup to sit in the constructor, with the connection as a local named connection. The public field BaseApiServiceContainerProvider stays as it is, since other code may reach for it. I also considered a small generic helper to hide the repeated AddService(typeof(...)) shape, but four plain calls read well already, and a helper would add another hop just as I am taking one away. Turning the connection into a readonly field would keep state that has no purpose.

Lifetime is the point to be careful about. Dropping the field does not leave the connection unreferenced, because the container still holds it under IProvideBaseAPI. The order also stays the same: connection first, then container, then the four registrations in their present sequence, so an exception from any of those steps surfaces from the constructor just as it does now. As both the field and Initialize are private, the compiler will flag any remaining use inside the class. The summary on GetService mentions Initialize by name, so it has to refer to the constructor instead.

For example, GetService(typeof(IProvideBaseAPI)) gives the ServerConnectionClass instance today and gives the one built in the constructor afterwards. GetService(typeof(string)) gives null in both cases, as nothing registers that type. Callers create the provider with no arguments, either in a using statement or as an argument to ComponentController, and both forms still compile. A test, which probably needs a reachable server, should pin down that each of the four registered types resolves to a non-null object and that an unregistered type yields null.

@@ -12,27 +12,21 @@
     public class DeploymentServiceProvider : IServiceProvider, IDisposable
     {
         public ServiceContainer BaseApiServiceContainerProvider;
-        ServerConnectionClass _serverConnectionClass;
 
         public DeploymentServiceProvider()
         {
-            Initialize();
-        }
-
-        void Initialize()
-        {
-            _serverConnectionClass = new ServerConnectionClass();
+            ServerConnectionClass connection = new ServerConnectionClass();
             BaseApiServiceContainerProvider = new ServiceContainer();
             // The connection is registered under IProvideBaseAPI. The next three services are also
             // obtained from this same instance.
-            BaseApiServiceContainerProvider.AddService(typeof(IProvideBaseAPI), _serverConnectionClass);
-            BaseApiServiceContainerProvider.AddService(typeof(IEnvironmentSettingsManager), _serverConnectionClass.GetEnvironmentSettingsManagerInstance());
-            BaseApiServiceContainerProvider.AddService(typeof(ISmartObjectClientServerClient), _serverConnectionClass.GetSmartObjectClientServer());
-            BaseApiServiceContainerProvider.AddService(typeof(IWorkflowContextProvider), new WorkflowContextProvider(_serverConnectionClass.GetDesignerManagementClient()));
+            BaseApiServiceContainerProvider.AddService(typeof(IProvideBaseAPI), connection);
+            BaseApiServiceContainerProvider.AddService(typeof(IEnvironmentSettingsManager), connection.GetEnvironmentSettingsManagerInstance());
+            BaseApiServiceContainerProvider.AddService(typeof(ISmartObjectClientServerClient), connection.GetSmartObjectClientServer());
+            BaseApiServiceContainerProvider.AddService(typeof(IWorkflowContextProvider), new WorkflowContextProvider(connection.GetDesignerManagementClient()));
         }
 
         /// <summary>
-        /// Delegates to the container. A type not added in Initialize yields null, since the
+        /// Delegates to the container. A type not added in the constructor yields null, since the
         /// container has no parent provider.
         /// </summary>
         public Object GetService(Type serviceType)
